An AppearancePiece can have its model data assigned directly as well as loaded from ModelVisualDataPath, but it does not keep the two apart. Copying a piece with assigned data gives a copy that ignores that data: the copy shows whatever the path names, or has no model data if there is no path. Conversely, parsing a different path into a piece that has already loaded its data leaves the old model in place. A copy should show the same assigned data as its source, and loaded data should always match the current path. Assigned data should still survive parsing, and copies of path-based pieces should still load their own.

A piece gets its model data in two ways. The modelVisualData getter loads it from ModelVisualDataPath when m_modelVisualData is null, and the setter stores whatever a caller hands over. Both results end up in m_modelVisualData, and nothing records which way was used. The copy constructor and Parse each need that distinction, and each goes wrong without it.

The copy constructor takes the path, specialOverride and UseExactModelName, and leaves the data behind. That is harmless for loaded data, because the copy can load the same path again. It is wrong for assigned data, because the path may be empty or may name something else. Character creation does assign modelVisualData directly on its facial hair piece, so such pieces exist in the program. Whether one of them reaches the copy constructor today still has to be checked, but NPCAppearance and Weapon both build copies this way, and Weapon dereferences the copy's modelVisualData straight away, so a null there would throw.

Take a piece with a null ModelVisualDataPath and an assigned data object D. Under the present lines its copy has a null path and a null m_modelVisualData, so the getter skips the load and returns null. If the source's path is Art/Cap.asset instead, the copy loads the cap while the source still shows D. With the change, the copy returns D in both cases.

Parse has the opposite problem. Suppose a piece has read Art/Cap.asset and loaded its data, and Parse then reads Art/Hat.asset. ModelVisualDataPath now names the hat, but m_modelVisualData is still the cap, so the getter never loads again. After the change, Parse drops loaded data when the path differs, and the next read of modelVisualData loads the hat. If the new path is null, the loaded cap goes too and the getter returns null, which matches a piece that names no model. Reading the same path again keeps the loaded data, since it is still right.

I will add one private flag that is true while m_modelVisualData holds assigned data. The simpler option is to copy m_modelVisualData unconditionally in the constructor. That would cure the first case, but it would also share loaded data, which the header comment says a copy does not do, and it would not help Parse. Clearing m_modelVisualData on every Parse would discard assigned data, which survives parsing today. The flag lets each place treat the two kinds of data correctly.

The setter needs care with null. Today, assigning null makes the next read go back to the path, and a caller that passes on another piece's missing data may depend on that. So the flag is set only when the value is not null. The getter also clears the flag whenever it loads, so that data from the path is never mistaken for assigned data if an assigned object later compares equal to null. The constructor goes through the property setter, which keeps the flag and the data in step, and a copy of a copy therefore keeps the assigned data as well.

AppearancePiece is registered as a persistent type, so I do not want the flag to find its way into saved data. I will keep the data in the existing m_modelVisualData field rather than split it into two fields, and mark the flag NonSerialized. The save code probably ignores a private field marked this way, but that should be confirmed against SaveLoadManager. ModelVisualDataPath stays an auto-property for the same reason, and Parse does the comparison itself. The comments on the class, the constructor and the property have to change too, because they describe only data that comes from the path.

Tests should pin down four things. A copy of a piece with assigned data returns that same object, both with and without a path. A copy of a piece that loaded its data from a path still performs its own load. Parsing a different path after a load makes the next read use the new path, while assigned data survives the same parse. Finally, assigning null to a piece that has a path still falls back to loading from that path.

@@ -1,7 +1,9 @@
 /*
  * Describes one piece of a character's appearance: JSON gives only the path of its model visual
- * data, which is loaded from resources on first read and cached. The copy constructor carries over
- * the path and the two override fields but not the cached data, so a copy loads its own.
+ * data, which is loaded from resources on first read and cached. Data can also be assigned
+ * directly, and is then used in place of whatever the path names. The copy constructor carries
+ * over the path, the two override fields and assigned data, but not data loaded from the path,
+ * so a copy loads that for itself.
  * GetModelFileName asks that data for the model matching the appearance's gender and detail level.
  */
 using Newtonsoft.Json;
@@ -20,7 +22,10 @@
 		{
 		}
 
-		/// <summary>A piece worn on the given body part, showing the model the source data names.</summary>
+		/// <summary>
+		/// A piece worn on the given body part, showing the same model data as the source: the data
+		/// assigned to the source if there is any, otherwise the data its path names.
+		/// </summary>
 		public AppearancePiece(AppearancePiece source, AppearancePieceType bodyPiece)
 		{
 			if (source != null)
@@ -28,6 +33,9 @@
 				ModelVisualDataPath = source.ModelVisualDataPath;
 				specialOverride = source.specialOverride;
 				UseExactModelName = source.UseExactModelName;
+				// Assigned data cannot be found again through the path, so the copy has to take it.
+				if (source.m_isModelVisualDataAssigned)
+					modelVisualData = source.m_modelVisualData;
 			}
 			this.bodyPiece = bodyPiece;
 		}
@@ -45,7 +53,15 @@
 
 		private CharacterModelVisualData m_modelVisualData;
 
-		/// <summary>The model data at ModelVisualDataPath, loaded on first use; null where there is none.</summary>
+		// True while m_modelVisualData was assigned by a caller rather than loaded from
+		// ModelVisualDataPath.
+		[NonSerialized]
+		private bool m_isModelVisualDataAssigned;
+
+		/// <summary>
+		/// The model data assigned to this piece, or else the data at ModelVisualDataPath, loaded on
+		/// first use; null where there is neither. Assigning null goes back to the path.
+		/// </summary>
 		public CharacterModelVisualData modelVisualData
 		{
 			get
@@ -53,10 +69,17 @@
 				// A load that returns null or another type leaves the cache null, so the next read
 				// tries the load again.
 				if (m_modelVisualData == null && !string.IsNullOrEmpty(ModelVisualDataPath))
+				{
 					m_modelVisualData = ResourceManager.LoadAsset(ModelVisualDataPath, AssetBundleHint.Characters, false) as CharacterModelVisualData;
+					m_isModelVisualDataAssigned = false;
+				}
 				return m_modelVisualData;
 			}
-			set { m_modelVisualData = value; }
+			set
+			{
+				m_modelVisualData = value;
+				m_isModelVisualDataAssigned = value != null;
+			}
 		}
 
 		/// <summary>The file name, without folder or extension, of the model this piece shows on the character.</summary>
@@ -79,7 +102,12 @@
 					{
 						// Only this key is read; bodyPiece, specialOverride and UseExactModelName
 						// keep their values from construction.
-						ModelVisualDataPath = jsonReader.ReadAsString();
+						string path = jsonReader.ReadAsString();
+						// Data loaded from another path no longer belongs to this piece; assigned
+						// data does not depend on the path and stays.
+						if (path != ModelVisualDataPath && !m_isModelVisualDataAssigned)
+							m_modelVisualData = null;
+						ModelVisualDataPath = path;
 					}
 				}
 				else if (jsonReader.TokenType == JsonToken.EndObject)
